TokenRules can measure a token run or a white-space run from an offset, but it has no way to measure the other two pieces that header text is built from: quoted strings and parenthesised comments. A parser that meets a double quote or an opening parenthesis gets a count of zero and must work out escapes, nesting and folded lines itself. Please let callers measure a complete quoted string, a complete comment, and a mixed stretch of white space and comments from an offset. Unterminated text should count as zero. Existing token, white-space and date results must stay as they are.

The header comment of this file sums up the present scope: a lookup table of token characters, counters for token and white-space runs from an offset, and date formatting and parsing. Header values in this style have two more building blocks, the quoted string and the parenthesised comment. Neither has a counter here, although the token table already treats their delimiters as special by excluding them.

Those exclusions are where the gap becomes visible. Codes 40 and 41 are the parentheses, 92 is the backslash and 34 is the double quote, and all four are set to false in the table. A token therefore stops in front of any of them. That is correct for tokens, but a caller standing on such a character learns only that no token starts there.

Take the input `"a b"; c` at offset 0. The first character is the double quote, which the table excludes, so the token counter gives 0. It is neither a space, a tab nor the start of a folded line, so the white-space counter gives 0 as well. The caller has to find the closing quote on its own. With the new quoted-string counter the same input gives 5, which covers both quotes and the three characters between them, and the next position to read is the semicolon.

The need is real in the program. ContentDispositionHeader calls CountTokenChars from a start index, and it also checks a text against its full token length only when the text was not quoted. So quoted values do occur there, and that class probably finds their end itself. Whether it should move to the new counter is a separate decision that needs a look at its own rules, so I leave its calls alone.

I want the new counters to follow the existing contract: they take a string and an offset, and they return a length, with 0 meaning that nothing of that kind starts here. An offset at or past the end also gives 0. For a quoted string or a comment, 0 additionally covers the case where the opening delimiter is present but the text never closes. A caller that needs to tell the two apart can look at the character at the offset, because a zero count on a double quote can only mean a malformed quoted string.

Quoted strings and comments differ less than they seem to. Both open with one delimiter, close with another, let a backslash escape a character, and may run across a folded line. The only real difference is that comments nest. I therefore put the scan in one private method, CountDelimited, which takes the opening and closing characters, and the two public counters only choose the delimiters. Two separate loops would repeat the escape and folding rules and could drift apart.

Nesting is handled with a depth counter rather than recursion. The depth starts at 1 after the opening delimiter, an inner opening parenthesis raises it, and a closing one lowers it until it reaches 0. A recursive version would need a limit on nesting to protect the stack, and any limit would be an arbitrary number to defend. The order of the tests matters for quoted strings, where both delimiters are the same character: the closing test comes first, so the second quote ends the string instead of raising the depth.

The comment `(a (b) c) d` at offset 0 shows why a plain search for the closing character is not enough. Today both existing counters give 0 there, since the opening parenthesis is neither a token character nor white space. A caller that simply searched for the first closing parenthesis would stop after `(a (b)`, which is 6 characters, and leave ` c)` behind as stray text. CountComment goes to depth 2 at the inner parenthesis, returns to depth 1 after `b`, and reaches 0 at the last parenthesis, so it gives 9.

A backslash makes the following character plain text, so an escaped quote does not end a quoted string and an escaped parenthesis does not change the depth. If the backslash is the last character of the input, the loop ends without a closing delimiter and the result is 0. I do not let a backslash escape a CR or LF, because a line break would then slip into the measured text outside the folding rule.

For unescaped line breaks I reuse CountWhitespace instead of writing the folding test again. Its summary states the rule: CR LF followed by a space or tab is white space, and a CR LF without following white space ends the run. When the scan meets a CR or LF, it asks CountWhitespace for the run at that position. A result of 0 means a bare line break and makes the whole string or comment count as 0; otherwise the scan jumps to the end of the run. Other control characters are not judged here, since these methods measure extent and do not validate content.

The third counter, CountWhitespaceAndComments, exists because comments usually appear together with white space, and a parser wants to skip the mixture in one step. It alternates the two counters until a pass moves nothing. For ` (x) ` followed by a tab and a semicolon, the first pass covers the space and the comment, 4 characters, the second covers the space and the tab, and the third finds nothing, so the total is 6. An unclosed comment contributes 0, so the count stops in front of its opening parenthesis.

I also give the four special characters names and use them both in the scan and in the token table. The tie between the two is worth stating in code: if one of these characters were allowed in tokens, a token could run straight into a quoted string or a comment. The constants have the same values as the numbers 40, 41, 92 and 34 they stand for, and a char works as an array index, so the table comes out the same. I leave the other excluded codes as numbers, because they play no part in the scan.

A test should pin the two examples above, with 5 and 9, and an empty quoted string, which must give 2. It should also cover an escaped quote inside a quoted string, a quote inside a comment, which is plain text there, and a trailing backslash. Folding needs both sides: CR LF plus a tab inside quotes is counted, while CR LF followed by a letter gives 0. Each counter should also be called with an offset equal to the length and with a nonzero starting offset, because the result is a length and not an end position.

For existing callers nothing changes. The signatures of the token, white-space and date methods are untouched, the token table holds the same values, and the new methods are additional names on an internal class. The summary at the top of the file has to mention quoted strings and comments, since its present list of counters would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Provides static text rules: a lookup table of allowed token characters, counters for token and
- * white-space runs from an offset, and date formatting and parsing with fixed decoded formats in
- * the invariant culture.
+ * Provides static text rules: a lookup table of allowed token characters, counters for token,
+ * quoted-string, comment and white-space runs from an offset, and date formatting and parsing
+ * with fixed decoded formats in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,13 @@
 
 internal static class TokenRules
 {
+    // Characters that delimit or escape quoted strings and comments. None of them may appear in a
+    // token, so BuildTokenTable excludes them as well.
+    private const char DoubleQuote = '"';
+    private const char Backslash = '\\';
+    private const char OpenParenthesis = '(';
+    private const char CloseParenthesis = ')';
+
     /// <summary>
     /// Built once by BuildTokenTable when the class initialises, before IsTokenChar can read it.
     /// </summary>
@@ -42,16 +49,16 @@
         }
 
         // Seventeen individual codes are then excluded from the allowed range.
-        array[40] = false;
-        array[41] = false;
+        array[OpenParenthesis] = false;
+        array[CloseParenthesis] = false;
         array[60] = false;
         array[62] = false;
         array[64] = false;
         array[44] = false;
         array[59] = false;
         array[58] = false;
-        array[92] = false;
-        array[34] = false;
+        array[Backslash] = false;
+        array[DoubleQuote] = false;
         array[47] = false;
         array[91] = false;
         array[93] = false;
@@ -96,6 +103,15 @@
     }
 
     /// <summary>
+    /// Returns the length of the quoted string starting at offset, both quotes included, or 0 when
+    /// no complete quoted string starts there. For example "\"a b\"; c" at offset 0 gives 5.
+    /// </summary>
+    public static int CountQuotedString(string str, int offset)
+    {
+        return CountDelimited(str, offset, DoubleQuote, DoubleQuote);
+    }
+
+    /// <summary>
     /// Counts spaces and tabs from offset, and treats CR LF followed by a space or tab as three
     /// white-space characters. For example "  \r\n\tx" at offset 0 gives 5. A CR LF without
     /// following white space, or with fewer than two characters after the CR, ends the run.
@@ -133,6 +149,87 @@
         return str.Length - offset;
     }
 
+    /// <summary>
+    /// Returns the length of the comment starting at offset, both parentheses included, or 0 when
+    /// no complete comment starts there. Comments may nest: "(a (b) c) d" at offset 0 gives 9.
+    /// </summary>
+    public static int CountComment(string str, int offset)
+    {
+        return CountDelimited(str, offset, OpenParenthesis, CloseParenthesis);
+    }
+
+    /// <summary>
+    /// Counts white space and comments from offset, in any order: " (x) \t;" at offset 0 gives 6.
+    /// </summary>
+    public static int CountWhitespaceAndComments(string str, int offset)
+    {
+        int num = offset;
+        int length;
+        do
+        {
+            length = CountWhitespace(str, num);
+            length += CountComment(str, num + length);
+            num += length;
+        }
+        while (length > 0);
+
+        return num - offset;
+    }
+
+    /// <summary>
+    /// Measures text from an opening delimiter to its matching closing one. Different delimiters
+    /// nest, equal ones do not. Returns 0 when the text does not start with open, is never closed,
+    /// or contains a line break that is not folding.
+    /// </summary>
+    private static int CountDelimited(string str, int offset, char open, char close)
+    {
+        if (offset >= str.Length || str[offset] != open)
+        {
+            return 0;
+        }
+
+        int depth = 1;
+        for (int i = offset + 1; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c == Backslash)
+            {
+                // The escaped character is plain text, but it cannot be a line break.
+                i++;
+                if (i < str.Length && (str[i] == '\r' || str[i] == '\n'))
+                {
+                    return 0;
+                }
+            }
+            else if (c == close)
+            {
+                // Tested before open, so that a second double quote ends a quoted string.
+                depth--;
+                if (depth == 0)
+                {
+                    return i - offset + 1;
+                }
+            }
+            else if (c == open)
+            {
+                depth++;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // A line break is allowed only as folding, which CountWhitespace recognises.
+                int length = CountWhitespace(str, i);
+                if (length == 0)
+                {
+                    return 0;
+                }
+
+                i += length - 1;
+            }
+        }
+
+        return 0;
+    }
+
     public static string FormatDate(DateTimeOffset dt)
     {
         // Converts to UTC first, so the formatted text does not depend on the value's original
